Removing a selected material always drops every copy of that hero, so a player who picked several cannot put just one back. Sections should be able to take out a single copy and keep the others selected and in order. Existing removal must keep working as it does.

RemoveMaterial takes one PlayerHeroData but acts on its heroId: it removes the whole entry from materialDataDictionary, then removes only the given hero's order key. That suits clearing a hero type from the selection, but there is no matching way to undo the choice of one copy. A section that wants this would have to change the bucket and the order list itself and keep the two in step.

I add a separate virtual method, RemoveMaterialCopy, rather than changing RemoveMaterial. Sections derive from this class, and some callers probably rely on the whole bucket going away, so narrowing the existing method would change their results without warning. A flag on RemoveMaterial would alter a virtual signature that subclasses may override. A second method leaves that contract alone, and the file's opening comment should name it among the members that change both collections together.

The order key needs the most care. An owned hero normally has its own key, but some copies share one, and a shared key has to survive until the last copy using it is gone. So I compare the keys of the copies left in the bucket before removing anything from the order list. When the bucket becomes empty I remove its dictionary entry too, so no empty list stays behind under that heroId. MaterialSelectItemController indexes the dictionary by heroId, so it is still worth checking that it copes with a missing entry, though RemoveMaterial already produces that state.

Take hero 120 with copies 7, 8 and 9, each with its own key. Passing copy 8 to RemoveMaterial drops all three from the dictionary and leaves the keys of 7 and 9 in the order list. RemoveMaterialCopy leaves 7 and 9 in the bucket and removes only the key of 8. With two copies sharing a key, the first removal keeps the key and the second clears both key and bucket. Tests should pin down both cases, and also that a hero absent from the bucket changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks a selection of player heroes as two groups: a list of selected heroes, and material
  * heroes grouped by hero id in a dictionary. A separate list of string keys records the order in
- * which entries were added. AddMaterial and RemoveMaterial change the dictionary and the key list
- * together, while AddHeroMaterial and RemoveHeroMaterial change only the key list.
+ * which entries were added. AddMaterial, RemoveMaterial and RemoveMaterialCopy change the
+ * dictionary and the key list together, while AddHeroMaterial and RemoveHeroMaterial change only
+ * the key list.
  * GetMaterialIndex reads a 1-based position from the key list, and allSelectItems merges both
  * groups. Most members are virtual with neutral defaults; selectedHeroDataList has a protected
  * setter and must be assigned before allSelectItems, Contains or IsTypeSelectMax are read.
@@ -166,6 +167,24 @@
 				playerHeroOrderStringList.Remove(GetOrderKey(playerHeroData));
 			}
 		}
+
+      public virtual void RemoveMaterialCopy(PlayerHeroData playerHeroData)
+		{
+			List<PlayerHeroData> materialList;
+			if (materialDataDictionary.TryGetValue(playerHeroData.heroId, out materialList) && materialList.Remove(playerHeroData))
+			{
+				if (materialList.Count == 0)
+				{
+					materialDataDictionary.Remove(playerHeroData.heroId);
+				}
+				// Copies can share an order key, so it stays until the last copy using it is gone.
+				var order_key = GetOrderKey(playerHeroData);
+				if(!materialList.Exists(material => GetOrderKey(material) == order_key))
+				{
+					playerHeroOrderStringList.Remove( order_key );
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Returns the instance id as text, so each owned hero gets its own key; enhancement
